The layout of the convert reply is spelled out by hand three times: once where the payload is read, once where it is written, and once as a column of bare numbers that gives the buffer size. Nothing ties the three together. Two Int32 fields swapped on one side would pass every length check and quietly deliver a wrong date. The order and width of the fixed-width fields should be stated in one place that reading, writing and sizing all follow. The bytes on the wire, the version stamp and the results callers get must stay exactly as they are.

The payload of this response is a version stamp, nine fixed-width values and two length-prefixed byte arrays. The nine values are Second, Minute, Hour, Day, Month and Year as Int32, then EpochSeconds as Int64, then DayOfWeek and DayOfYear as Int32. Today CreateFrom assigns them one statement at a time, ToMessage writes them one statement at a time, and getMessageDataSize adds up a run of literal fours with a single eight in the middle. Each of the three is a separate statement of the same layout.

The present lines agree with each other, so there is no wrong output to repair. The weakness is that the agreement rests on care alone. The comment above the reads says the order must match ToMessage exactly, and the one beside EpochSeconds points to the single 8 in the size formula. Those comments ask a person to compare distant blocks by eye whenever one of them is touched.

What bothers me most is which mistakes would go unnoticed. The summary at the top says a payload whose byte count differs from the layout makes either direction throw, so a forgotten field is loud. A swapped pair is not. Eight of the nine values are four bytes wide, and exchanging two of them in one direction leaves the byte count untouched. The version stamp does not help either, because it says nothing about the order of what follows it.

Take a reply for one minute and five seconds past midnight on 2 January 1970: Second 5, Minute 1, Hour 0, Day 2, Month 1, Year 1970, EpochSeconds 86465, DayOfYear 2, with a 3-byte TimeZone and a 10-byte DateString. The present lines put the stamp at offset 0, Second at 4, Minute at 8, Year at 24, EpochSeconds at 28 and DayOfYear at 40. The arrays follow from offset 44, and the buffer is 65 bytes.

If someone reordered only the reads so that Minute came before Second, that same 65-byte buffer would be accepted and would come back as Minute 5 and Second 1, while EpochSeconds still said 86465. Nothing would throw. With one list behind both directions, the same slip moves the write and the read together, so a round trip within the program still returns Minute 1 and Second 5. The remaining risk is disagreement with the peer, which is a different matter and one a byte-level test can catch.

So I want one ordered table, FixedFields, with one entry per fixed-width value. Each entry knows its width, how to read itself into a DateTimeInformation and how to write itself from one. CreateFrom and ToMessage each become a short loop over that table, and the size takes the sum of the widths. Adding, dropping or moving a fixed-width value then means touching a single row.

The entry type is a small private nested class, FixedField, with two factories, OfInt32 and OfInt64. Each factory takes a getter and a setter and fixes the width alongside the matching reader and writer calls. That pairing matters: a row cannot claim four bytes and then consume eight, because ReadInt32, Write of an Int32 and sizeof( Int32 ) are chosen in the same expression. The type of the getter also decides which Write overload is picked, so EpochSeconds keeps going out as eight bytes.

I consider dropping only the size formula, by writing into a growing stream and taking its length. That removes the column of fours but leaves the read and write orders as two lists, which is the half of the problem that fails silently. It would also take away the comparison between an expected size and the bytes really written. I would rather keep the size computed up front and have it come from the same source as the loops.

Another option is one method with a reading and a writing mode, in which every line assigns a field from the value passed in. It is compact, but in writing mode it would assign back into the object the caller handed over. Sending a reply should not touch the setters of its DateTimeInformation. Separate getter and setter delegates avoid that: the write path calls only the getter, the read path only the setter.

The two byte arrays stay outside the table. They are not fixed width: each needs a prefix, a length taken from its own member, and an array allocated before it can be filled. Folding them in would demand a third factory with more delegates than the pair of arrays justifies. Unlike the Int32 values, they also carry their own lengths on the wire. Their statements follow the loops directly, so the order stays stamp, fixed fields, TimeZone, DateString.

The arithmetic has to come out the same. The eight Int32 rows give 32 and the Int64 row gives 8, so the table sums to 40. With 4 for the stamp and 4 for each of the two prefixes the fixed part is 52, as the summary on getMessageDataSize already says, and the example still needs 65 bytes. I reword that summary so that it explains the total through the table, and the header comment should say where the order now lives.

Edge cases need to keep their present shape. A payload that ends in the middle of a fixed field still fails inside the reader's own ReadInt32 or ReadInt64 call, with the same exception type, because the delegate does nothing around that call. Values are still taken as they arrive, with no range checks, since judging whether a month or hour makes sense is not part of this work. The fields are still set one by one on the DateTimeInformation that the property initializer creates, so the private constructor's remark holds.

Callers should notice nothing. The requester casts the result of SendRequest to this type, and the request class builds it through CreateFrom; both signatures stay as they are, and everything new is private. The cost is a few delegate calls per message and one static table built when the type is initialised, which is negligible beside a request with a five-second timeout. The only new import is System.Linq, for the sum of the widths.

A test should pin the bytes and not merely a round trip, because a round trip cannot see a row moved in the shared table. I would give all nine fields distinct values, call ToMessage, and check each offset from the example, including EpochSeconds at 28 and a total of 65 bytes. A second case should feed a hand-built buffer to CreateFrom and compare every field. Together they hold the table to the layout the peer expects, which is now the one thing that can still go wrong here.

@@ -3,11 +3,14 @@
  * Message with opcode 2 and subcode 11, the same routing as the request. ToMessage writes a
  * version stamp, nine fixed-width fields and two length-prefixed byte arrays into a buffer sized
  * by getMessageDataSize. CreateFrom checks the routing codes and the stamp, then reads the fields
- * in the same order into the DateTimeInformation the property initializer created. A payload whose
+ * in the same order into the DateTimeInformation the property initializer created. The order and
+ * width of the fixed-width fields are stated once, in FixedFields, which reading, writing and
+ * sizing all follow. A payload whose
  * byte count differs from this layout makes either direction throw.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 using Garvaren.Automation1.Communication;
 using Garvaren.Automation1.Communication.ClientServer;
@@ -24,6 +27,23 @@
         /// read, so a mismatch between the two sides fails every reply.
         /// </summary>
         internal static readonly Int32 RequestVersion = 332664572;
+
+        /// <summary>
+        /// The fixed-width fields in the order they follow the version stamp on the wire. Moving a
+        /// row changes the payload in both directions, so the other side has to change with it.
+        /// </summary>
+        private static readonly FixedField[] FixedFields =
+        {
+            FixedField.OfInt32( info => info.Second, ( info, value ) => info.Second = value ),
+            FixedField.OfInt32( info => info.Minute, ( info, value ) => info.Minute = value ),
+            FixedField.OfInt32( info => info.Hour, ( info, value ) => info.Hour = value ),
+            FixedField.OfInt32( info => info.Day, ( info, value ) => info.Day = value ),
+            FixedField.OfInt32( info => info.Month, ( info, value ) => info.Month = value ),
+            FixedField.OfInt32( info => info.Year, ( info, value ) => info.Year = value ),
+            FixedField.OfInt64( info => info.EpochSeconds, ( info, value ) => info.EpochSeconds = value ),
+            FixedField.OfInt32( info => info.DayOfWeek, ( info, value ) => info.DayOfWeek = value ),
+            FixedField.OfInt32( info => info.DayOfYear, ( info, value ) => info.DayOfYear = value ),
+        };
 
         /// <summary>
         /// Used by CreateFrom, which relies on the property initializer having made a
@@ -46,6 +66,38 @@
         /// The converted date time.
         /// </summary>
         public DateTimeInformation ConvertedDateTime { get; internal set; } = new DateTimeInformation();
+
+        /// <summary>
+        /// One fixed-width field of the payload. The factories choose the width together with the
+        /// matching read and write calls, so the three cannot disagree.
+        /// </summary>
+        private sealed class FixedField
+        {
+            private FixedField( Int32 size, Action<BinaryReader, DateTimeInformation> read, Action<BinaryWriter, DateTimeInformation> write )
+            {
+                this.Size = size;
+                this.Read = read;
+                this.Write = write;
+            }
+
+            internal Int32 Size { get; }
+
+            internal Action<BinaryReader, DateTimeInformation> Read { get; }
+
+            internal Action<BinaryWriter, DateTimeInformation> Write { get; }
+
+            internal static FixedField OfInt32( Func<DateTimeInformation, Int32> get, Action<DateTimeInformation, Int32> set )
+                => new FixedField(
+                    sizeof( Int32 ),
+                    ( reader, target ) => set( target, reader.ReadInt32() ),
+                    ( writer, source ) => writer.Write( get( source ) ) );
+
+            internal static FixedField OfInt64( Func<DateTimeInformation, Int64> get, Action<DateTimeInformation, Int64> set )
+                => new FixedField(
+                    sizeof( Int64 ),
+                    ( reader, target ) => set( target, reader.ReadInt64() ),
+                    ( writer, source ) => writer.Write( get( source ) ) );
+        }
 
         internal static ConvertToDateTimeInformationResponse CreateFrom( Message message )
         {
@@ -73,17 +125,12 @@
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
-                // The read order must match ToMessage exactly: six Int32 fields, an Int64 for the
-                // epoch seconds, then two more Int32 fields.
-                response.ConvertedDateTime.Second = reader.ReadInt32();
-                response.ConvertedDateTime.Minute = reader.ReadInt32();
-                response.ConvertedDateTime.Hour = reader.ReadInt32();
-                response.ConvertedDateTime.Day = reader.ReadInt32();
-                response.ConvertedDateTime.Month = reader.ReadInt32();
-                response.ConvertedDateTime.Year = reader.ReadInt32();
-                response.ConvertedDateTime.EpochSeconds = reader.ReadInt64();
-                response.ConvertedDateTime.DayOfWeek = reader.ReadInt32();
-                response.ConvertedDateTime.DayOfYear = reader.ReadInt32();
+                // FixedFields is also what ToMessage writes from, so the order matches by design.
+                foreach ( FixedField field in FixedFields )
+                {
+                    field.Read( reader, response.ConvertedDateTime );
+                }
+
                 // Each byte array comes as a length prefix followed by its bytes. The array is
                 // sized from the prefix and then filled from the stream, so TimeZone must be fully
                 // read before the DateString prefix.
@@ -110,17 +157,11 @@
             using ( BinaryWriter writer = new BinaryWriter( new MemoryStream( messageData ) ) )
             {
                 writer.Write( ConvertToDateTimeInformationResponse.RequestVersion );
-                writer.Write( this.ConvertedDateTime.Second );
-                writer.Write( this.ConvertedDateTime.Minute );
-                writer.Write( this.ConvertedDateTime.Hour );
-                writer.Write( this.ConvertedDateTime.Day );
-                writer.Write( this.ConvertedDateTime.Month );
-                writer.Write( this.ConvertedDateTime.Year );
-                // EpochSeconds is written here as the 8 bytes that ReadInt64 reads back, matching
-                // the single 8 in the size formula.
-                writer.Write( this.ConvertedDateTime.EpochSeconds );
-                writer.Write( this.ConvertedDateTime.DayOfWeek );
-                writer.Write( this.ConvertedDateTime.DayOfYear );
+                foreach ( FixedField field in FixedFields )
+                {
+                    field.Write( writer, this.ConvertedDateTime );
+                }
+
                 // Each array is preceded by its length so the reader knows how many bytes to take.
                 // The size formula counts 4 bytes for each prefix.
                 writer.Write( this.ConvertedDateTime.TimeZone_Length );
@@ -139,23 +180,15 @@
         }
 
         /// <summary>
-        /// The fixed part is 52 bytes: the version and six Int32 fields make 28, the 8-byte epoch
-        /// makes 36, two more Int32 fields make 44, and two length prefixes make 52. With a 3-byte
-        /// TimeZone and a 10-byte DateString the buffer is 65 bytes.
+        /// The fixed part is 52 bytes: 4 for the version, 40 for FixedFields (eight Int32 fields
+        /// and the 8-byte epoch) and 4 for each of the two length prefixes. With a 3-byte TimeZone
+        /// and a 10-byte DateString the buffer is 65 bytes.
         /// </summary>
         private Int32 getMessageDataSize()
             =>
                 0 +
                 4 +
-                4 +
-                4 +
-                4 +
-                4 +
-                4 +
-                4 +
-                8 +
-                4 +
-                4 +
+                FixedFields.Sum( field => field.Size ) +
                 4 +
                 this.ConvertedDateTime.TimeZone_Length +
                 4 +
